In the admin Give Item picker, an item can only be selected by clicking its row. After typing in the search field, an admin has to reach for the mouse just to try the next result, which is slow when comparing similar items. While the search field has focus, Up and Down should move the selection one row through the filtered results. Page Up and Page Down should move it by a screenful, and the selected row should scroll into view. With nothing selected in the results, any of these keys picks the first one. The empty settings panel should mention the keys.

The catalog is a search field above a scrolling list, and its own summary describes one way to choose: clicking a row selects that item's id. The field is drawn with GUI.TextField under the control name WeaverInventoryGiveSearch, and nothing around it looks at the keyboard. An admin who has just typed a search has both hands on the keys, sees the right rows, and still has to move to the mouse. Stepping through neighbouring results means one click per row.

The selection itself is simple state. The id sits in inventoryGiveItem, and the settings side reads that id. So keyboard selection does not need a second notion of a current row: if a key writes the same field a click writes, the settings panel should follow on its own. AdminUI.cs calls DrawAdminItemCatalog(catalogRect) and then DrawAdminItemSpecification(specificationRect), and neither signature has to move.

Where the key is read matters. An IMGUI text field handles key events itself when it has focus, and Up and Down in a single-line field move the caret. If I check after GUI.TextField, the event may already be used. So I take the key before the field is drawn, in TakeAdminCatalogKey, and call Use() on it so the field never reacts to the same press. The consequence is that plain Up and Down no longer move the caret in this one field. That is acceptable for a search box of at most 100 characters.

I keep the capture narrow. It applies only to a KeyDown event, only while the focused control is the search field, and only when GUI.enabled is true, so a disabled picker ignores keys as it ignores clicks. Presses with Shift, Control, Alt or Command held are left alone, because those belong to text selection and other editing. Every other key returns KeyCode.None with the event untouched. Polling Input.GetKeyDown would be the obvious alternative, but it knows nothing about focus or used events, and it can be true during more than one GUI pass in a frame, which would move the selection several rows.

The move cannot happen at the point where the key is taken. At that moment the filtered list may be about to be rebuilt, and the row height is not known yet. So the key is held in a local and applied right after itemHeight is computed, before GUI.BeginScrollView. That way the target comes from the current list, and the scroll view opens with the adjusted position in the same pass.

Take ten results with rows 67 high, the figures the nearby comment uses, and assume a viewport 400 high with the scroll at 0 and row 4 selected. Today, pressing Down leaves inventoryGiveItem at row 4 and only affects the caret. With the new handling the target is row 5, whose top is 335 and bottom is 402. The scroll is clamped between 402 - 400 = 2 and 335, so it becomes 2 and the row is just fully visible. Pressing Page Down from row 4 instead moves by floor(400 / 67) = 5 rows to row 9, whose bottom is 670, and the scroll becomes 270, the end of the content.

The clamp covers both directions with one expression. A row above the viewport pulls the scroll up to its top, a row below pushes it down until its bottom fits, and a row already in view leaves the scroll as it is. If the viewport is ever shorter than one row, the page size still has a floor of 1, so the page keys never turn into a zero step.

The ends and the missing selection need a decision. At the first and last rows I stop rather than wrap, because with a held key a jump from the bottom back to the top is disorienting. If the selected id is not among the filtered results, which is common right after a new search, there is no sensible neighbour, so any of the four keys picks row 0. An empty result list returns early and leaves the existing selection alone. The lookup goes by id and finds the first match; catalog ids are probably unique, but if two entries shared one, stepping down could stick at the pair.

A shortcut nobody knows about is of little use, so the branch that shows the Choose an item heading gets one more muted line naming the keys. It appears only while no item is chosen, so it takes no room from the real settings. The header comment and the method summary both say that clicking is how a row is chosen, and both need to mention the keys. The control name moves into a constant, since the focus check depends on it matching exactly; its value stays WeaverInventoryGiveSearch in case other code refers to it.

A check should pin down the arithmetic in MoveAdminCatalogSelection: Down from row 4 to 5 with the scroll at 2, Page Down stopping at the last row, Up on row 0 staying put, an id outside the results going to row 0, and an empty list changing nothing. Focus is worth trying in game: the keys should do nothing to the list while the quantity field is focused, and Shift with an arrow should still act on the search text.

@@ -1,7 +1,8 @@
 /*
  * Draws two admin tools: a searchable picker for giving registered items with quality, tier and
- * enchantment settings, and a read-only preview of the regular player menu. Clicking a catalog row
- * stores its id in inventoryGiveItem. DrawAdminItemSpecification reads that id, builds
+ * enchantment settings, and a read-only preview of the regular player menu. Clicking a catalog row,
+ * or moving to it with the arrow or page keys while the search field has focus, stores its id in
+ * inventoryGiveItem. DrawAdminItemSpecification reads that id, builds
  * inventoryGiveSpecification and returns the message that blocks giving. For the preview,
  * BeginPlayerMenuPreview sends a request under a fresh pending token. ReceivePlayerMenuPreview
  * accepts only replies carrying the expected token, promotes the pending token to the active one
@@ -28,13 +29,16 @@
   {
     /// <summary>
     /// Draws a search field above a scrolling list of item rows that draws only the visible rows;
-    /// clicking a row selects that item's id.
+    /// clicking a row, or moving to it with the arrow or page keys from the search field, selects
+    /// that item's id.
     /// </summary>
     private void DrawAdminItemCatalog(Rect frame)
     {
       // The field is at least 34 high and grows with the skin's line height and vertical padding.
       float filterHeight = Mathf.Max(34, menuSkin.textField.lineHeight + menuSkin.textField.padding.vertical + 2);
-      GUI.SetNextControlName("WeaverInventoryGiveSearch");
+      // The key is taken before the field is drawn, since a focused text field would use it first.
+      KeyCode moveKey = TakeAdminCatalogKey();
+      GUI.SetNextControlName(AdminCatalogSearchControl);
       inventoryGiveSearch = GUI.TextField(new Rect(frame.x, frame.y, frame.width, filterHeight), inventoryGiveSearch, 100);
       // The filtered list is rebuilt only when the catalog entries object is replaced or the
       // search text differs from the last applied search; otherwise the cached list is reused
@@ -63,6 +67,9 @@
       // A row holds the name line plus 39 for the 24-high id line and gaps; with a 28-high name
       // line, rows are 67 apart.
       float itemHeight = nameHeight + 39;
+      // The move waits until here so it uses the current filtered list and row height, and the
+      // scroll view below already opens at the adjusted position.
+      if (moveKey != KeyCode.None) MoveAdminCatalogSelection(moveKey, itemHeight, resultsFrame.height);
       // The content height is at least the viewport height; with 10 rows of 67 it is 670.
       inventoryCatalogScroll = GUI.BeginScrollView(resultsFrame, inventoryCatalogScroll,
         new Rect(0, 0, innerWidth, Mathf.Max(resultsFrame.height, inventoryGiveItems.Count * itemHeight)));
@@ -115,6 +122,7 @@
         {
           GUILayout.Label("Choose an item", heading);
           GUILayout.Label("Quality is available for every registered item. Epic Loot adds tiers and eligible enchantments.", inventoryLabel);
+          GUILayout.Label("Click a row, or press Up, Down, Page Up or Page Down in the search field.", inventoryMuted);
           // A message is returned even though nothing failed, so having no item selected counts as
           // not ready.
           return "Choose an item from the list.";
@@ -235,6 +243,46 @@
       return error;
     }
     /// <summary>
+    /// Names the catalog search field, so the key handling can tell when that field has focus.
+    /// </summary>
+    private const string AdminCatalogSearchControl = "WeaverInventoryGiveSearch";
+    /// <summary>
+    /// Takes a plain Up, Down, Page Up or Page Down press while the catalog search field has focus
+    /// and returns its key. Anything else returns KeyCode.None and leaves the event untouched.
+    /// </summary>
+    private static KeyCode TakeAdminCatalogKey()
+    {
+      Event pressed = Event.current;
+      if (!GUI.enabled || pressed.type != EventType.KeyDown
+        || GUI.GetNameOfFocusedControl() != AdminCatalogSearchControl) return KeyCode.None;
+      // Presses with a modifier stay with the text field, for example to select text.
+      if (pressed.shift || pressed.control || pressed.alt || pressed.command) return KeyCode.None;
+      KeyCode key = pressed.keyCode;
+      if (key != KeyCode.UpArrow && key != KeyCode.DownArrow
+        && key != KeyCode.PageUp && key != KeyCode.PageDown) return KeyCode.None;
+      pressed.Use();
+      return key;
+    }
+    /// <summary>
+    /// Moves the selection through the filtered rows, stopping at either end, and scrolls the
+    /// selected row into view. When the current id is not among the rows, the first row is chosen.
+    /// </summary>
+    private void MoveAdminCatalogSelection(KeyCode key, float itemHeight, float viewHeight)
+    {
+      if (inventoryGiveItems.Count == 0) return;
+      // The page keys move by the number of whole rows that fit the viewport, at least one.
+      int step = key == KeyCode.PageUp || key == KeyCode.PageDown
+        ? Math.Max(1, Mathf.FloorToInt(viewHeight / itemHeight)) : 1;
+      if (key == KeyCode.UpArrow || key == KeyCode.PageUp) step = -step;
+      int current = inventoryGiveItems.FindIndex(item => item.id == inventoryGiveItem);
+      int target = current < 0 ? 0 : Mathf.Clamp(current + step, 0, inventoryGiveItems.Count - 1);
+      inventoryGiveItem = inventoryGiveItems[target].id;
+      // The scroll changes only as far as needed to show the whole row.
+      float top = target * itemHeight;
+      inventoryCatalogScroll = new Vector2(inventoryCatalogScroll.x,
+        Mathf.Clamp(inventoryCatalogScroll.y, top + itemHeight - viewHeight, top));
+    }
+    /// <summary>
     /// Accepts an ItemDrop only if it has item data whose shared data carries a non-blank name.
     /// </summary>
     private static bool AdminGiveCatalogItem(ItemDrop item)
